Every event that reaches the HTTP trapper is answered with 202 Accepted, and callers have no way to change that. Some devices that post events expect a different success status, such as 200 OK or 204 No Content, and may treat 202 as a failed delivery and send the event again. Registration should let the caller choose which success status acknowledges each event. The choice should be limited to defined 2xx statuses and rejected before the listener starts. Registering with only a prefix must keep answering with 202 Accepted, as it does today.

Today `GetEventInfo` reads the request body into the event and then writes a fixed acknowledgement. `StatusCode` is set to `(int)HttpStatusCode.Accepted`, `StatusDescription` is built with `Enum.GetName` from the same constant, and closing the output stream sends the empty response. The file header also says the device is always answered with 202 Accepted. Nothing can vary the reply, so a device that only counts 200 as success has no way to be served.

The value belongs to the registration, because `Register(host, notify, prefix)` is where the caller sets up how the listener behaves. I plan to keep the three-argument `Register` as it is for callers and make it delegate to a new overload that also takes an `HttpStatusCode acknowledgement`. The overload stores the value in an instance field that `GetEventInfo` reads each time it answers a request. The field starts as `HttpStatusCode.Accepted`, so the constructor and the base two-argument `Register` behave as before.

I considered passing the status through `EventInfo` or making it a settable property on the singleton. `GetEventInfo` builds the `EventInfo` itself, so the first option has nowhere to come from. A public setter could be changed while the dispatch loop is running and would sit apart from the prefix it goes with. Taking the status as a registration argument keeps the prefix and the reply together, in the same place where the listener is started.

Validation has to happen before `listener.Prefixes.Add` and `listener.Start`. Otherwise a bad value would leave a started listener and a half-finished registration. I accept only values from 200 to 299 that are also defined in the enum. The range check reflects what an acknowledgement means: a 4xx or 5xx reply would tell the device its event was lost. The `Enum.IsDefined` check matters because `StatusDescription` comes from `Enum.GetName`, which returns null for an undefined number such as `(HttpStatusCode)250`. Setting a null description on the response would throw inside the dispatch loop, far from the caller that made the mistake. Throwing `ArgumentOutOfRangeException` from `Register` instead points straight at the argument. Among the defined 2xx members none is an alias, so `Enum.GetName` yields one stable name, just as it yields "Accepted" today.

Some examples. Under the present lines, any registration answers a request with status 202 and description "Accepted". With the new lines, `Register(host, notify, prefix)` still answers 202 "Accepted", because it forwards `HttpStatusCode.Accepted`. `Register(host, notify, prefix, HttpStatusCode.OK)` answers 200 "OK". `HttpStatusCode.NoContent` gives 204 "NoContent", and the empty body that closing the stream already produces fits that status. `HttpStatusCode.NotFound` or `(HttpStatusCode)250` throws before the listener is touched.

The trapper is a singleton, so the stored status outlives one registration. Each call of the three- or four-argument `Register` overwrites it, and the three-argument call resets it to 202. A later base `Register(host, notify)`, which the tests use for a second device, keeps whatever status was set last, because those registrations share one listener. `GetEventInfo` reads the field per request, so a change made while the loop is running applies to the next acknowledgement. The field is written before `Register(host, notify)` queues the loop, so the first request already sees it. Inside the overload the parameter has the same name as the field, so the assignment uses `this.`. The log messages stay unchanged.

Two comments need updating besides the code. The header sentence about answering with 202 Accepted becomes false, and so does the inline comment that closing the stream "sends the 202 response". Both should describe the configured acknowledgement. The doc comment on the three-argument `Register` should state that it uses 202. Callers who register with a prefix and three arguments need no change.

A test should register with `HttpStatusCode.OK`, post a body to the prefix, and assert both the status 200 on the client response and that the body reaches the callback as the content. A second test should register with three arguments and expect 202, to pin down the default. A third should pass `HttpStatusCode.BadRequest` and expect `ArgumentOutOfRangeException`, and the listener should not be listening on that prefix afterwards.

@@ -2,7 +2,8 @@
  * Receives device events as HTTP requests through one shared HttpListener. Register adds a prefix
  * and starts the listener, then the base Register queues the dispatch loop, whose GetEventInfo
  * waits for either an incoming request or the shutdown trigger. Each request's body becomes the
- * event content and its sender the source, and the device is answered with 202 Accepted.
+ * event content and its sender the source, and the device is answered with 202 Accepted unless
+ * another success status was chosen at registration.
  * Unregister sets the shutdown trigger so the waiting loop ends, then stops and closes the
  * listener.
  */
@@ -22,6 +23,9 @@
         private static readonly HttpEventTrapper singletonInstance = new HttpEventTrapper();
 
         private HttpListener listener;
+
+        // The success status sent back for each event; set at registration.
+        private HttpStatusCode acknowledgement = HttpStatusCode.Accepted;
 
         private HttpEventTrapper()
         {
@@ -71,9 +75,9 @@
             StreamReader reader = new StreamReader(context.Request.InputStream);
             eventInfo.List.Add(ContentKey, reader.ReadToEnd());
 
-            context.Response.StatusCode = (int)HttpStatusCode.Accepted;
-            context.Response.StatusDescription = Enum.GetName(typeof(HttpStatusCode), HttpStatusCode.Accepted);
-            // Closing the output stream sends the 202 response with no body.
+            context.Response.StatusCode = (int)acknowledgement;
+            context.Response.StatusDescription = Enum.GetName(typeof(HttpStatusCode), acknowledgement);
+            // Closing the output stream sends the acknowledgement response with no body.
             context.Response.OutputStream.Close();
 
             Log.DebugFormat("HttpEventSink: Acknowldeged event message from {0}", eventInfo.Source);
@@ -83,14 +87,34 @@
         }
 
         /// <summary>
-        /// Starts listening on the prefix and registers the callback
+        /// Starts listening on the prefix and registers the callback, acknowledging each event
+        /// with 202 Accepted
         /// </summary>
         /// <param name="host">the device address</param>
         /// <param name="notify">the callback</param>
         /// <param name="prefix">the HTTP listener prefix</param>
         public void Register(IPAddress host, EventNotify notify, string prefix)
         {
+            Register(host, notify, prefix, HttpStatusCode.Accepted);
+        }
+
+        /// <summary>
+        /// Starts listening on the prefix and registers the callback, acknowledging each event
+        /// with the given success status
+        /// </summary>
+        /// <param name="host">the device address</param>
+        /// <param name="notify">the callback</param>
+        /// <param name="prefix">the HTTP listener prefix</param>
+        /// <param name="acknowledgement">the defined 2xx status sent back for each event</param>
+        public void Register(IPAddress host, EventNotify notify, string prefix, HttpStatusCode acknowledgement)
+        {
+            if ((int)acknowledgement < 200 || (int)acknowledgement > 299 || !Enum.IsDefined(typeof(HttpStatusCode), acknowledgement))
+            {
+                throw new ArgumentOutOfRangeException("acknowledgement", acknowledgement, "The acknowledgement must be a defined 2xx HTTP status");
+            }
+
             Log.DebugFormat("HttpEventSink: Register {0} with {1}", host, prefix);
+            this.acknowledgement = acknowledgement;
             // The listener starts before the callback is registered, because registering queues
             // the loop whose BeginGetContext needs a running listener.
             listener.Prefixes.Add(prefix);
